The widgets this scene builder makes are shells. A button has an Image, but the button is never told that the Image is its target graphic. An input field is a bare InputField with no text child and no placeholder, so nothing it holds can show. A toggle has no background and no checkmark, so switching it shows nothing.

A saved scene would carry all of these children and links. The builder should produce buttons, input fields and toggles already wired the way the editor's default widgets are, so lobby and game screens behave like the real scenes.

The header promises scene objects "as a saved scene would hold them: named UI objects with their widgets". The widget helpers only partly keep that promise.

`Button` adds a `Button`, puts an `Image` with the "button" sprite on the same object, and adds a child `Text` called "Label". It never assigns that `Image` to `button.targetGraphic`. The Selectable colour transition has nothing to tint, so pressed and highlighted states look the same as normal.

`Input` is a single line around `Add<InputField>`. The field has no `textComponent`, no `placeholder` and no graphic. Whatever a caller writes into `input.text` is stored but never shown. An InputField without a text component also most probably refuses to activate for typing. The lobby builds its username and password fields with this helper, so those forms are inert as built.

`Toggle` adds a `Toggle` and sets `isOn`, with no children at all. `toggle.graphic` and `toggle.targetGraphic` are both null, so a click flips the state invisibly. The avatar toggles and the vibration toggle in the lobby come from here.

I could patch each caller and add the missing children where the widget is used. But the same wiring would then be copied into every screen. The helpers exist so that a call like `SceneKit.Toggle("VibrationToggle", p)` gives what a designer dragging in a default toggle would get, so the fix belongs in the helpers.

A deeper rebuild would give every helper full layout, such as sizes, fonts and anchoring. I keep to the references the components need to work, plus simple stretching where a child should cover its parent. That is what the editor's default widgets carry, and it leaves sizing and fonts as they are today.

Toggle and InputField both do their first visual work in `OnEnable`. `Add<T>` creates the object active by default, so `OnEnable` runs the moment the component is added, before any child exists. For the toggle, assigning `graphic` afterwards is not enough. The `isOn` setter returns early when the value does not change, so `Toggle(name, p)` with `isOn == false` would never hide the new checkmark. The clean answer is what scene loading does: build the object inactive through the existing `active` parameter of `Add`, attach children and references, set `isOn`, then activate it. `OnEnable` then sees the finished widget and applies the right alpha. The same order works for the input field, whose enable step refreshes the label and shows or hides the placeholder for the current text.

Setting `isOn` while the object is inactive is safe. The toggle's effect falls back to an instant alpha change when its graphic is not active in the hierarchy, and it runs again on enable anyway. Callers that attach `onValueChanged` listeners or a `ToggleGroup` do so after the helper returns, probably, so the order they see is unchanged. Each helper still returns an active object, as before.

For stretching I add a small generic helper that anchors a child's `RectTransform` to fill its parent and returns the same component, so calls can be chained. `Text` and `Image` both require a `RectTransform`, so adding either one turns the plain `Transform` from `Obj` into a `RectTransform` and `GetComponent<RectTransform>()` finds it. The button label is stretched and centred like the editor's default button text. In the input field, the "Placeholder" and "Text" labels are stretched. The toggle's "Checkmark" is stretched over its "Background".

The input's text child turns off rich text, because an input field displays raw characters. The placeholder is italic like the default one. The field itself gets an `Image` as its background and target graphic. I pass no sprite, since a sprite-less `Image` draws a plain rectangle and I do not want to invent an asset name. The toggle's background and checkmark go through the file's own `Image` helper with no sprite, for the same reason.

Some things must not change. `Common` sets `popup.buttonText` with `popup.button.GetComponentInChildren<Text>()`. The button's only `Text` is still the "Label" child, so it gets the same component as today. In `LobbyScene`, `menu.joinPrivateTableButton`, `process.userName` and `menu.oldPassword` still receive a `Button` or `InputField`, now complete. Components added on top of a helper's result, like `BetIncreaseBtn` on the "+" button in `GameScene`, go onto the same object as before. `Register` walks `GetComponentsInChildren<Component>(true)`, and the new children hold no `IInit` components, so registration is unaffected. No signature changes.

Take `Toggle("VibrationToggle", p)` as an example. Today it yields a toggle with no children, `graphic` null and `targetGraphic` null, and clicking it changes `isOn` with nothing on screen. With the change it has a "Background" `Image` as target graphic and a "Checkmark" child as `graphic`. After activation the checkmark's canvas renderer alpha is 0, because `isOn` is false. `Toggle("Avatar0", group.transform, true)` leaves the checkmark at alpha 1.

For `Input("UsernameInput", form)`, today `textComponent` and `placeholder` are null. With the change `textComponent` is the "Text" child and `placeholder` is the "Placeholder" child. With empty text the placeholder is enabled, and once a value is set, the field shows it through its text child and hides the placeholder.

A test should pin down the following. A built button's `targetGraphic` is its own `Image`, and `GetComponentInChildren<Text>()` still returns "Label". An input field's `textComponent` and `placeholder` are its two named children, and it comes back active. A toggle built with `false` has its checkmark at alpha 0 and one built with `true` has it at alpha 1, both active. `Common` still fills `popup.buttonText`. Whether `Label`'s text has a font at run time is outside this change and still has to be checked separately.

@@ -1,5 +1,7 @@
 // Builds scene objects in code as a saved scene would hold them: named UI objects with their
-// widgets, blank placeholder art, and the parts every scene has (popup, toast, loading indicator,
+// widgets wired as the editor's defaults are (buttons, input fields and toggles get their child
+// graphics and the references to them), blank placeholder art, and the parts every scene has
+// (popup, toast, loading indicator,
 // audio player). Register() hands the scene's IInit components to InitComps, as the scene's list
 // would.
 using UnityEngine;
@@ -34,8 +36,10 @@
     public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
     {
         Button button = Add<Button>(name, parent);
-        button.gameObject.AddComponent<Image>().sprite = Sprite("button");
-        Label("Label", button.transform, label);
+        Image image = button.gameObject.AddComponent<Image>();
+        image.sprite = Sprite("button");
+        button.targetGraphic = image;
+        Stretch(Label("Label", button.transform, label)).alignment = TextAnchor.MiddleCenter;
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -45,14 +49,32 @@
 
     public static InputField Input(string name, Transform parent)
     {
-        InputField input = Add<InputField>(name, parent);
+        // Built inactive so OnEnable sees the finished widget, as it does on scene load.
+        InputField input = Add<InputField>(name, parent, false);
+        Image background = input.gameObject.AddComponent<Image>();
+        input.targetGraphic = background;
+
+        Text placeholder = Stretch(Label("Placeholder", input.transform));
+        placeholder.fontStyle = FontStyle.Italic;
+        input.placeholder = placeholder;
+
+        Text text = Stretch(Label("Text", input.transform));
+        text.supportRichText = false;
+        input.textComponent = text;
+
+        input.gameObject.SetActive(true);
         return input;
     }
 
     public static Toggle Toggle(string name, Transform parent, bool isOn = false)
     {
-        Toggle toggle = Add<Toggle>(name, parent);
+        // Built inactive so OnEnable shows or hides the checkmark for the final state.
+        Toggle toggle = Add<Toggle>(name, parent, false);
+        Image background = Image("Background", toggle.transform);
+        toggle.targetGraphic = background;
+        toggle.graphic = Stretch(Image("Checkmark", background.transform));
         toggle.isOn = isOn;
+        toggle.gameObject.SetActive(true);
         return toggle;
     }
 
@@ -61,6 +83,19 @@
         Image image = Add<Image>(name, parent);
         image.sprite = sprite == null ? null : Sprite(sprite);
         return image;
+    }
+
+    /// <summary>
+    /// Makes a child graphic fill its parent, as the editor's default widget children do.
+    /// </summary>
+    public static T Stretch<T>(T child) where T : Component
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return child;
     }
 
     /// <summary>
